AS_DataRequest and Generic fail in a different way from everything else in this COM wrapper when they get a value that is not an array. The cast happens before the try, so an InvalidCastException reaches the COM client instead of a COMException. Such input should fail as a COMException that names the method and the type it received.

Both methods shape their argument before the guarded service call. A DBNull becomes { "" }. Anything else is cast straight to object[], and that cast sits outside the try. So a scalar such as a boxed 5 or a string, or an int[], throws InvalidCastException. None of the catch blocks runs, and the COM caller gets an exception type this class otherwise never produces. The comments above both blocks already admit this. The error text also only describes a failed cast, and says nothing about which method or argument caused it.

One option is to move the cast inside the try. The final catch would then wrap it as "System.InvalidCastException" followed by the runtime's cast text. That is still vague, and it relies on the order of the catches. An explicit type check that throws a COMException is clearer. Its message can name the method, the argument and the type actually received. That is far more useful to a VB or Delphi client than a generic cast failure.

The check has to keep accepting everything the cast accepts today. A null passes through the cast as a null array, so null stays allowed. Covariant arrays such as string[] satisfy `is object[]`, and they cast fine today, so they still pass. Value-type arrays like int[] fail both today and afterwards. DBNull keeps its { "" } default. The service call and its catch blocks do not change, and the two comments have to be rewritten because they would become false. A test should pin down four things: Generic(DBNull.Value, out d) still returns 1, a string[] is still forwarded, Generic(42, out d) throws a COMException whose message contains System.Int32, and AS_DataRequest does the same for a non-array Data.

For example, AS_DataRequest("dsp", 5) throws InvalidCastException today. With the check it throws a COMException reading "AS_DataRequest: Data debe ser un arreglo, tipo recibido System.Int32". AS_DataRequest("dsp", DBNull.Value) keeps sending { "" } to the service under both versions.

@@ -152,15 +152,20 @@
         {
             object[] args;
 
-            // Only DBNull gets the default { "" }. Any other non-array value fails this cast
-            // before the try, so the caller gets InvalidCastException rather than COMException.
-            if (!(Data is DBNull))
+            // Only DBNull gets the default { "" }. Null and arrays pass through as they are; any
+            // other value is rejected as a COMException naming the type received, like every
+            // other failure of this call.
+            if (Data is DBNull)
+            {
+                args = new object[] { "" };
+            }
+            else if (Data == null || Data is object[])
             {
                 args = (object[])Data;
             }
             else
             {
-                args = new object[] { "" };
+                throw new System.Runtime.InteropServices.COMException("AS_DataRequest: Data debe ser un arreglo, tipo recibido " + Data.GetType().FullName);
             }
 
             try
@@ -347,15 +352,19 @@
         {
             object[] _pDataIN;
 
-            // A DBNull argument becomes { "" }. Any non-array value throws InvalidCastException
-            // outside the try.
+            // A DBNull argument becomes { "" }. Null and arrays pass through; any other value is
+            // rejected as a COMException naming the type received.
             if (pDataIN is DBNull)
             {
                 _pDataIN = new object[] { "" };
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                _pDataIN = (object[])pDataIN;
+            }
             else
             {
-                _pDataIN = (object[])pDataIN;
+                throw new System.Runtime.InteropServices.COMException("Generic: pDataIN debe ser un arreglo, tipo recibido " + pDataIN.GetType().FullName);
             }
 
             try
